The inline shapes wrapper can only add charts and pictures. Code that needs an OLE object created from a file, or a standard horizontal line, has to bypass the wrapper and use raw Word objects. The existing helpers also disagree about placement: a chart can be added without a range, leaving the position to Word, but a picture without one fails with a NullReferenceException.

Please support inserting file-based OLE objects (linked or embedded, optionally shown as a captioned icon) and standard horizontal lines. The range should be optional for every kind of insertion, pictures included. Existing chart and picture calls must behave as before.

The wrapper describes itself as a view of Word inline shapes plus helpers to add charts and pictures, and those two helpers are the whole insertion side. Word's own InlineShapes collection offers more than that, including AddOLEObject and AddHorizontalLineStandard. Anyone who wants one of those today has to reach for the interop object and wrap the result by hand, which defeats the purpose of having this class.

The second problem shows when I put the two helpers next to each other. AddChart declares its range with a null default and, when none is given, passes Type.Missing so that Word chooses the position. AddPicture takes the same kind of argument but calls GetUnsafeRange on it directly, and its comment says callers must supply one. That is a restriction of the wrapper and not of Word, since the Range argument of the interop method is optional for pictures too.

If I simply added two more methods in the present style, I would have to pick one of these conventions each time, and the chart version is awkward to copy: it repeats the complete AddChart call in both arms of a conditional, cast included. With four kinds of insertion that would mean eight interop calls. So the rule that a missing range becomes Type.Missing should live in one small private helper that returns object, and every insertion should go through it.

Returning object is what makes this work. Type.Missing is already typed as object, so the conditional in the helper has object as its type and the unwrapped range converts to it implicitly. The interop parameters are optional by-reference objects, and C# lets a COM call omit the ref keyword, which the present picture call already relies on when it passes plain booleans. No casts or temporary variables are needed at the call sites.

For charts nothing observable changes. With range equal to null, the present code calls Word with the chart type and Type.Missing, and the new code does exactly the same through the helper. With a real range, both pass the chart type and the result of GetUnsafeRange. For pictures, take a call with a valid file name, false, true and a null range: today the dereference throws a NullReferenceException before Word is asked to do anything, whereas afterwards Word receives Type.Missing as the fourth argument and places the picture itself. With a real range the four arguments are the same as now.

Giving the picture range a default keeps the parameter list and its types as they are, so it is compatible both for source and for already built assemblies. The picture link destination code passes all four arguments, in one case converting the result to a floating shape straight away, and those calls keep compiling and send Word the same values. The one difference a caller could notice is that a null range no longer fails. I considered keeping that exception and adding a separate overload without a range, but then charts and pictures would still treat an explicit null differently, which is the inconsistency I want to remove.

For OLE objects I expose creation from a file only. Word accepts either a class type or a file name for this call, but not both, so a signature offering the two side by side would invite a combination that Word rejects. I pass Type.Missing for the class type and let Word work it out from the file. The link and icon flags are required booleans, in keeping with the way the picture method makes callers state their linking choice. The icon file and icon index stay at Word's defaults, because they matter far less often than the caption.

The caption needs a little care. It is an optional string, and handing a null string to Word is not the same thing as omitting the argument, so null is turned into Type.Missing with the null-coalescing operator. For instance, adding a workbook as an icon with the caption "Source data" passes that text as the seventh argument, while leaving the caption out passes Type.Missing there and Word supplies its own. An empty string is passed through unchanged, since a caller may really mean to have no text.

The horizontal line method is the simplest, because the standard line takes nothing but a range. Its placement differs slightly from the others, though: Word puts the line above the given range instead of replacing it, and above the selection when there is none. By contrast, an OLE object replaces a range that is not collapsed. I want the parameter documentation to spell this out, because a shared parameter name otherwise suggests identical behaviour. The class summary also has to mention the new kinds.

Tests should pin down the arguments that reach Word, ideally against a substitute for the interop collection: Type.Missing for each of the four insertions when the range is left out, and the unwrapped range when it is given. For OLE objects they should also check the order of the eight arguments, since most of them are plain objects and a swapped pair would still compile. Where Word actually places a shape without a range can only be confirmed against a running instance, so that part still has to be checked by hand.

@@ -12,7 +12,8 @@
 namespace FENDALIO.WordWrappers
 {
    /// <summary>
-   /// Zero-based, enumerable view of Word inline shapes, plus helpers to add charts and pictures.
+   /// Zero-based, enumerable view of Word inline shapes, plus helpers to add charts, pictures,
+   /// OLE objects and horizontal lines.
    /// </summary>
    public class InlineShapesWrapper : ComWrapper<DocWord.InlineShapes>, IEnumerable<InlineShapeWrapper>, IEnumerableComWrapper<InlineShapeWrapper>
    {
@@ -57,8 +58,7 @@
 
       public InlineShapeWrapper AddChart(OfficeWrapperEnums.ExcelChartType chartType, RangeWrapper range = null)
       {
-         // When no range is given, Type.Missing is passed so Word chooses where to put the chart.
-         return InlineShapeWrapper.CreateWrapper(range == null ? WrappedObject.AddChart((Microsoft.Office.Core.XlChartType)chartType, Type.Missing) : WrappedObject.AddChart((Microsoft.Office.Core.XlChartType)chartType, range.GetUnsafeRange()));
+         return InlineShapeWrapper.CreateWrapper(WrappedObject.AddChart((Microsoft.Office.Core.XlChartType)chartType, GetRangeArgument(range)));
       }
 
       /// <summary>
@@ -67,12 +67,45 @@
       /// <param name="fileName">The name, including the path, for the graphics file to add.</param>
       /// <param name="linkToFile">True to link the inserted picture to the file it was created from. If this argument is True, Word inserts a graphic and creates a reference to it. If this argument is False, Word inserts a copy of the graphic.</param>
       /// <param name="saveWithDocument">True to save the linked picture with the document. If this argument is True, Word saves a copy of the inserted graphic with the document and updates the copy of the graphic each time the source file on disk is changed. If this argument is False, Word saves only a reference to the linked graphic with the document.</param>
-      /// <param name="range">The location where you want to add the picture.</param>
+      /// <param name="range">The location where you want to add the picture. If this argument is null, Word chooses the location.</param>
       /// <returns>An InlineShape object that represents the shape that can have an alternative text.</returns>
-      public InlineShapeWrapper AddPicture(string fileName, bool linkToFile, bool saveWithDocument, RangeWrapper range)
+      public InlineShapeWrapper AddPicture(string fileName, bool linkToFile, bool saveWithDocument, RangeWrapper range = null)
       {
-         // Range is dereferenced with no null check, so callers must supply one.
-         return InlineShapeWrapper.CreateWrapper(WrappedObject.AddPicture(fileName, linkToFile, saveWithDocument, range.GetUnsafeRange()));
+         return InlineShapeWrapper.CreateWrapper(WrappedObject.AddPicture(fileName, linkToFile, saveWithDocument, GetRangeArgument(range)));
+      }
+
+      /// <summary>
+      /// Adds an OLE object created from a file to the collection of InlineShape objects.
+      /// </summary>
+      /// <param name="fileName">The name, including the path, of the file from which the object is created.</param>
+      /// <param name="linkToFile">True to link the object to the file it was created from. If this argument is False, the object is an independent copy of the file.</param>
+      /// <param name="displayAsIcon">True to display the object as an icon instead of showing its content.</param>
+      /// <param name="range">The location where you want to add the object. The object replaces the range, unless the range is collapsed. If this argument is null, Word chooses the location.</param>
+      /// <param name="iconLabel">The caption displayed beneath the icon. If this argument is null, Word supplies the caption.</param>
+      /// <returns>An InlineShape object that represents the OLE object.</returns>
+      public InlineShapeWrapper AddOleObject(string fileName, bool linkToFile, bool displayAsIcon, RangeWrapper range = null, string iconLabel = null)
+      {
+         // Word accepts either a class type or a file name, but not both, so the class type is omitted.
+         // The icon file and the icon index are omitted as well, which keeps Word's default icon.
+         return InlineShapeWrapper.CreateWrapper(WrappedObject.AddOLEObject(
+            Type.Missing,
+            fileName,
+            linkToFile,
+            displayAsIcon,
+            Type.Missing,
+            Type.Missing,
+            iconLabel ?? Type.Missing,
+            GetRangeArgument(range)));
+      }
+
+      /// <summary>
+      /// Adds a standard horizontal line to the collection of InlineShape objects.
+      /// </summary>
+      /// <param name="range">The range above which Word places the line. If this argument is null, Word places the line above the current selection.</param>
+      /// <returns>An InlineShape object that represents the horizontal line.</returns>
+      public InlineShapeWrapper AddHorizontalLine(RangeWrapper range = null)
+      {
+         return InlineShapeWrapper.CreateWrapper(WrappedObject.AddHorizontalLineStandard(GetRangeArgument(range)));
       }
 
       #region Implementation of IEnumerable
@@ -88,5 +121,11 @@
       }
 
       #endregion
+
+      // When no range is given, Type.Missing is passed so Word chooses where to put the new shape.
+      private static object GetRangeArgument(RangeWrapper range)
+      {
+         return range == null ? Type.Missing : range.GetUnsafeRange();
+      }
    }
 }
